Paging in the supplier list loses track of the server once the list changes on the device. Deleting a supplier before every page has been read makes the next page skip one record, which never appears. A supplier added from the form can show up twice when its page arrives. In both cases the list may never recognise the end and keeps asking for pages. Every supplier should appear exactly once, and requests should stop once the last record has been read. A delete and a page load must not interfere with each other, and deleting the last row held should load whatever remains.

The load asks the service for page number start with App.limit rows, appends whatever comes back and moves start forward by one. That is only right while the server's sequence stands still between two requests. This screen moves it itself: the delete handler removes a supplier on the server and then takes the row out of Fornecedores, but start stays where it was. Every record after the deleted one has moved up a place, so the first record of the next page now sits at the end of a page that has already been read.

Take 45 suppliers and a limit of 20. The first load brings records 1 to 20 and start becomes 2. The user deletes record 5, so the server holds 44. Page 2 now covers what were records 22 to 41, and record 21 is never requested. The list ends up with 43 rows after page 3 while the server reports 44.

That missing row also breaks the end test. Carregando is cleared only when response.TotalCount equals Fornecedores.Count, counted before the page is appended. With 44 on one side and 43 on the other the two never meet, so later loads go on asking for page 4, page 5 and so on. Even with no local change the test is a step late: with exactly 20 suppliers the first response compares 20 with 0, and a second, empty page has to be requested before paging stops.

Adding has the opposite effect. The form view model puts a saved supplier straight into Fornecedores. With 25 suppliers, 20 loaded and one added, the list has 21 rows and the server 26. If the new record sorts last, page 2 returns six rows including that one, and AddRange appends all six. The list then has 27 rows against a total of 26, with one supplier twice, and again the equality never holds.

So the number of rows on screen is the wrong measure of progress, since it mixes rows read from the server with rows put there locally. I want a separate position: how many server records the pages read so far cover, less the ones deleted since. After a page it is (start - 1) * App.limit plus the rows received. Paging ends when that position reaches the server total, or when a page comes back empty, which also guards against a total that is larger than what the service really returns.

On a successful delete the position drops by one and start is derived from it again. In the first example it goes from 20 to 19 and start goes back to 1. The next load rereads page 1, finds 19 rows already held and adds only record 21. The position is 20 again, page 2 brings records 22 to 41, page 3 brings the last four, and the position of 44 meets the total of 44. Deriving the page rather than simply subtracting one matters for several deletes in a row: three deletes take the position from 20 to 17, which still means page 1, while 21 deletes after two full pages leave 19 and also lead back to page 1.

Rereading a page only works if known rows are left out, so each received row is checked against the list by IdFornecedor, the same key the form uses when it updates a row. This settles the added supplier too: of the six rows on page 2 only five are new, the list ends at 26, and the position of 26 closes the paging. It relies on the form storing the id the server assigns before it adds the row, which is probably so but still has to be checked.

A simpler option would be to clear the list and read from page 1 after every delete. That throws away the user's scroll position and requests every page again, when at most one page overlaps after a single delete. Working out the page from Fornecedores.Count is also tempting, but 20 loaded rows plus 20 local additions would point at page 3 and jump over page 2 altogether.

A reread page can hold nothing new, for instance when the deleted row was one that had only been added locally. A load that adds nothing may leave the view with no reason to ask again, so the load carries on to the next page until something new arrives or the records end. It cannot run forever, because start advances on every pass and an empty page stops it.

Timing needs care as well. If a page request and a delete overlap, I cannot tell whether the returned page was taken before or after the delete, and adjusting the position afterwards would be a guess. A SemaphoreSlim shared by both lets one finish before the other begins. The visible cost is that a delete pressed during a load waits for that load. The release sits in a finally on both sides, so a failing request cannot leave the list blocked.

Since paging now stops as soon as the last record is read, deleting every row on screen would leave an empty list that asks for nothing more. When a delete empties the list I switch Carregando back on and load again, once the semaphore is free. That either brings the suppliers still on the server or reaches the existing branch with the empty message. What remains outside this is an edit that changes where a supplier sorts, or deletes made on another device. Both can still move records between pages, and nothing in this class can detect that.

Tests should use a fake service that really pages its records. They should pin the 45-record case with one delete, the same with several deletes across two pages, and the added supplier arriving on a later page. Each should check that every id appears once and that no request follows the last record. Two more belong here: exactly 20 records ending after one request, and a delete that empties the list while the server still has rows.

@@ -3,11 +3,14 @@
  * collection, and opens a popup with edit and delete options whenever a row is selected. The
  * constructor starts the first page load without awaiting it. Further pages come through
  * LoadMoreDataCommand, where IsBusy blocks overlapping loads, while the start counter and the
- * Carregando flag track paging. The SelectItem setter is what triggers the popup, so the popup
+ * Carregando flag track paging. A delete steps start back, because the records after the deleted
+ * one move up on the server. The SelectItem setter is what triggers the popup, so the popup
  * buttons clear the selection before acting.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using JalleNex.Portable.ViewModels.Base;
 using System.Windows.Input;
 using JalleNex.Portable.Models.DTO.Parametros;
@@ -98,6 +101,10 @@
 
         public bool Carregando = true;
         public int start = 1;
+        // Server records covered by the pages read so far, less the ones deleted since.
+        private int posicao = 0;
+        // Held by one load or one delete at a time, since a delete shifts the server's pages.
+        private readonly SemaphoreSlim acessoLista = new SemaphoreSlim(1, 1);
         public async Task CarregarMaisDados()
         {
             // A flag guard rather than a lock: this relies on the commands being invoked on the UI
@@ -111,9 +118,11 @@
 
         public async Task CarregaDados()
         {
+            await acessoLista.WaitAsync();
             try
             {
-                if (Carregando)
+                // Goes on to the next page while a page brings only rows already in the list.
+                while (Carregando)
                 {
                     // With start = 1 and App.limit = 20 this gives
                     // "?paginacao=true&pageNumber=1&pageSize=20".
@@ -121,7 +130,7 @@
                     ApiService<FornecedoresDTO> api = new ApiService<FornecedoresDTO>("/v1/fornecedores");
                     var response = await api.GetAllAsync(uri);
                     // This matches only when nothing is held yet and the server reports zero
-                    // records; it shows the empty message and stops all later loads.
+                    // records; it shows the empty message and ends the paging.
                     if (Fornecedores.Count <= 0 && response.TotalCount <= 0)
                     {
                         Msg = "** Nenhum Registro Encontrado **";
@@ -130,15 +139,24 @@
                         IsBusy = false;
                         return;
                     }
-                    // This compares the server total with the count held before this page is
-                    // appended.
-                    if (response.TotalCount == Fornecedores.Count)
+                    var recebidos = response.Data.ToList();
+                    // The end is judged by the position on the server, not by the rows held,
+                    // because the form also adds rows to the list.
+                    posicao = (start - 1) * App.limit + recebidos.Count;
+                    if (recebidos.Count == 0 || posicao >= response.TotalCount)
                     {
                         Carregando = false;
                     }
                     // The page number advances only after a response that passed the empty check.
                     start = start + 1;
-                    Fornecedores.AddRange(response.Data);
+                    // A page read again after a delete, or one with a supplier added by the form,
+                    // repeats rows that are already held.
+                    var novos = recebidos.Where(r => !Fornecedores.Any(f => f.IdFornecedor == r.IdFornecedor)).ToList();
+                    if (novos.Count > 0)
+                    {
+                        Fornecedores.AddRange(novos);
+                        break;
+                    }
 
                 }
             }
@@ -152,7 +170,20 @@
                 // This runs on every path, including the early return, so IsBusy always ends
                 // false.
                 IsBusy = false;
-            }
+                acessoLista.Release();
+            }
+        }
+
+        /// <summary>
+        /// Steps the paging back after a delete, so the record that moved up a page is still read.
+        /// </summary>
+        private void RecuarPagina()
+        {
+            posicao = Math.Max(0, posicao - 1);
+            start = posicao / App.limit + 1;
+            // An emptied list asks the server again, even if the end had been reached.
+            if (Fornecedores.Count == 0)
+                Carregando = true;
         }
 
         /// <summary>
@@ -179,12 +210,25 @@
             {
                 popupLayout.IsOpen = false;
                 SelectItem = null;
-                var resultado = await new ApiService<FornecedoresDTO>("/v1/fornecedores").DeleteAsync(item.IdFornecedor);
-                Util.RetornaMsg(resultado.Message, resultado.IsSuccess ? 1 : 2, 3);
-                // The row leaves the list only when the server confirms the delete; on failure
-                // only the message is shown.
-                if (resultado.IsSuccess)
-                    Fornecedores.Remove(item);
+                await acessoLista.WaitAsync();
+                try
+                {
+                    var resultado = await new ApiService<FornecedoresDTO>("/v1/fornecedores").DeleteAsync(item.IdFornecedor);
+                    Util.RetornaMsg(resultado.Message, resultado.IsSuccess ? 1 : 2, 3);
+                    // The row leaves the list only when the server confirms the delete; on failure
+                    // only the message is shown.
+                    if (resultado.IsSuccess)
+                    {
+                        Fornecedores.Remove(item);
+                        RecuarPagina();
+                    }
+                }
+                finally
+                {
+                    acessoLista.Release();
+                }
+                if (Fornecedores.Count == 0)
+                    await CarregarMaisDados();
             };
             popupLayout = Util.RetornoPopup("Selecione a Opção Abaixo:", new List<object> { botaoAlterar, botaoExcluir });
             popupLayout.IsOpen = true;
